The card location tests spell out the same steps again and again. Two tests each compare entry locations and card numbers by hand, two each set up a log before allocating, and two each read raw records, plant an answer and check that it survives writing. The test of a new question's location packs its own steps into a one-line delegate. This hides the values that set each case apart. Each shared step should be stated once, so a test shows mainly its layout and expected results. Every expected value, the time limit and every check must stay.

Two of the tests for automatic locations follow one pattern: build a card project, allocate, compare locations and card numbers, then send a changed answer out to raw data and back. The layout, the changed answer and the expected numbers differ between them, yet the mechanics are written out in full each time. In the test that expects 105, 106, 205 and 305, two long assertions carry two projections over the entries and the card list. The test that expects 105, 106, 109 and 405 repeats both projections exactly.

The written-and-read-back part has the same trouble in a more awkward form. AssertWrittenAndReadBack takes a block that is already read, so each caller first reads the raw records itself and then sets row 1 in the column that ColumnsInData holds at index 3. One caller stores the number 1234 and the other the string "1 2"; everything else in those lines is identical. A helper that begins one step too late leaves its preparation to be copied, and that is the real cause of the repetition here.

The remedy I prefer is to let that helper start from the records and the answer, and to have it return the block it wrote. The return value matters because the first of the two tests goes on to compare Answers(drb) with two literal strings, so it needs the changed block afterwards. The other test can ignore it. I rename the helper to AssertAnswerWrittenAndReadBack, since it now plants an answer as well; it is a private member of the test class, so no outside code can depend on the old name.

The answer parameter has to be object. The present assignments go through the row indexer, which takes an object, so 1234 is boxed as an int there and "1 2" goes in as a string. Passing them through an object parameter hands the indexer the same values with the same runtime types. A string parameter would force 1234 to become text before it reaches the table, and that would quietly alter what the first test exercises.

For the location comparison I want one small method, AssertLocations, that takes the expected locations as an int array and the card numbers as a params short array. The element types are those of the arrays in the present assertions, so the comparisons stay as they are. The literals 1, 2, 3 at a call convert to short because they are constants in range. Locations come first and cards second, in the order the assertions run today, so a wrong allocation still fails first on the locations.

Take the first test as a worked example. Today it compares { 105, 106, 205, 305 } with the entry locations and { 1, 2, 3 } with the card numbers, stores 1234, checks the round trip and finally expects "1|1 2 3|1|" and "2|1 3|2|1234". Afterwards the call reads AssertLocations(pdp, new[] { 105, 106, 205, 305 }, 1, 2, 3), and the round trip is one call with Records and 1234. The final comparison keeps its two strings and works on the returned block.

The allocation with a log is the third repeated step. Two tests build an EntryLog with the same two arguments, pass it to DataLocationsAllocate with 0, and read ErrorsCount. AllocateLogged does that and returns the log, so one test can expect 1 and the other 3 without naming a variable for it. I leave the test that calls DataLocationsAllocate(0) without a log alone: it covers the shorter call, and routing it through the logged helper would drop that coverage for the sake of uniformity.

The test on cards with no free column needs more care, because it runs the allocation on a task and races it against a 5000 millisecond delay. With the helper returning a log, the task becomes a task of EntryLog. The race still mixes it with a plain task, so the non-generic WhenAny applies, and Assert.Same still compares the same task object. If the allocation never returns, that assertion fails first and the later await is never reached, so the test keeps its protection against hanging.

There is one small gain in that test. At present an exception thrown by the allocation completes the task, Assert.Same passes, and the next line looks only at the count in the log, so the failure shows up as a wrong count or, if three errors had already been logged, passes that line unnoticed. Reading the log through await allocate raises the exception itself. When the allocation succeeds, nothing differs: the count is still expected to be 3 and the first entry is still expected at 307.

The new question test has no twin, but it is awkward for the same reason: its steps are squeezed into a delegate with three statements on one line, ahead of the cases. I move them into NewQuestionLocation, which takes the project, starts one past LocationLastUsed, asks NextFreeDataLocation for width 1 and returns the location. The project is evaluated at each call, so replacing the card list and then setting it to null between calls has the same effect as it has with the captured variable. The expected values remain 405, 205 and 205.

I considered going further and giving the project builder parameters for record length and card column, since two tests override them. I decide against it. Those assignments are exactly what makes each layout different, and they read well as named properties directly above the allocation. Bare numbers in a call would say less. For the same reason I keep the reshaping of the records for the 80 column layout inside its own test, though I give the result a local name so the round-trip call stays short.

No extra test is called for, as the existing cases are themselves the safeguard. What has to hold is that each literal survives: the two sets of locations, the card lists, the error counts 1 and 3, location 307, and the three results for a new question. The closing checks of the round trip, that the save log has no contents and that the answers read back match, stay in the helper, and returning the block after them means that a caller only receives it once both have passed.

@@ -38,6 +38,35 @@
             return drb.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", drb.ColumnsInData.Where(c => c > 0).Select(c => r[c]))).ToArray();
         }
 
+        /// <summary>
+        /// Checks the location of every entry, in entry order, and the numbers in the card list.
+        /// </summary>
+        static void AssertLocations(ProjectDetailsPortable pdp, int[] locations, params short[] cards)
+        {
+            Assert.Equal(locations, pdp.Entries.Select(e => e.DataLocation));
+            Assert.Equal(cards, pdp.CardNumberCollection.Select(cn => cn.CardNumberValue));
+        }
+
+        /// <summary>
+        /// Allocates the automatic locations and returns the log the allocation wrote to.
+        /// </summary>
+        static EntryLog AllocateLogged(ProjectDetailsPortable pdp)
+        {
+            EntryLog elLocations = new EntryLog("Locations", "card.qdf");
+            pdp.DataLocationsAllocate(0, elLocations);
+            return elLocations;
+        }
+
+        /// <summary>
+        /// The location a new question of width 1 gets: the next free one after the last used.
+        /// </summary>
+        static int NewQuestionLocation(ProjectDetailsPortable pdp)
+        {
+            int loc = pdp.LocationLastUsed() + 1;
+            pdp.NextFreeDataLocation(1, ref loc);
+            return loc;
+        }
+
         [Fact]
         public void CardProjectWithFrozenLocationsScansCleanAndAsksForNoCard()
         {
@@ -61,12 +90,9 @@
             ProjectDetailsPortable pdp = CardProject(DataLocationTreatments.Automatic);
             pdp.Entries.Add(new VariableEntry { Name = "V2", Text = "Visitors", AnswerType = AnswerType.Integer, DataWidth = 4, StoreInData = true });
             pdp.DataLocationsAllocate(0);
-            Assert.Equal(new[] { 105, 106, 205, 305 }, pdp.Entries.Select(e => e.DataLocation));
-            Assert.Equal(new short[] { 1, 2, 3 }, pdp.CardNumberCollection.Select(cn => cn.CardNumberValue));
+            AssertLocations(pdp, new[] { 105, 106, 205, 305 }, 1, 2, 3);
 
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, Records);
-            drb.DataTable.Rows[1][drb.ColumnsInData[3]] = 1234;
-            AssertWrittenAndReadBack(pdp, drb);
+            DataRecordBlock drb = AssertAnswerWrittenAndReadBack(pdp, Records, 1234);
             Assert.Equal(new[] { "1|1 2 3|1|", "2|1 3|2|1234" }, Answers(drb));
         }
 
@@ -90,15 +116,11 @@
             q3.AllocateResponseNumbers();
             q3.SetDefaultWidth();
             pdp.Entries.Add(q3);
-            EntryLog elLocations = new EntryLog("Locations", "card.qdf");
-            pdp.DataLocationsAllocate(0, elLocations);
-            Assert.Equal(1, elLocations.ErrorsCount);
-            Assert.Equal(new[] { 105, 106, 109, 405 }, pdp.Entries.Select(e => e.DataLocation));
-            Assert.Equal(new short[] { 1, 2, 3, 4 }, pdp.CardNumberCollection.Select(cn => cn.CardNumberValue));
+            Assert.Equal(1, AllocateLogged(pdp).ErrorsCount);
+            AssertLocations(pdp, new[] { 105, 106, 109, 405 }, 1, 2, 3, 4);
 
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, Records.Select(r => r.Substring(0, 8).PadRight(74) + "AB  " + r.Substring(8)).ToArray());
-            drb.DataTable.Rows[1][drb.ColumnsInData[3]] = "1 2";
-            AssertWrittenAndReadBack(pdp, drb);
+            string[] records = Records.Select(r => r.Substring(0, 8).PadRight(74) + "AB  " + r.Substring(8)).ToArray();
+            AssertAnswerWrittenAndReadBack(pdp, records, "1 2");
         }
 
         /// <summary>
@@ -111,10 +133,9 @@
             ProjectDetailsPortable pdp = CardProject(DataLocationTreatments.Automatic);
             pdp.RecordLength = 6;
             pdp.LocationCard = 5;
-            EntryLog elLocations = new EntryLog("Locations", "card.qdf");
-            System.Threading.Tasks.Task allocate = System.Threading.Tasks.Task.Run(() => pdp.DataLocationsAllocate(0, elLocations));
+            System.Threading.Tasks.Task<EntryLog> allocate = System.Threading.Tasks.Task.Run(() => AllocateLogged(pdp));
             Assert.Same(allocate, await System.Threading.Tasks.Task.WhenAny(allocate, System.Threading.Tasks.Task.Delay(5000)));
-            Assert.Equal(3, elLocations.ErrorsCount);
+            Assert.Equal(3, (await allocate).ErrorsCount);
             Assert.Equal(307, pdp.Entries[0].DataLocation);
         }
 
@@ -126,19 +147,24 @@
         public void NewQuestionAfterAFullCardPastTheLastGoesOnTheNextCard()
         {
             ProjectDetailsPortable pdp = CardProject(DataLocationTreatments.Automatic);
-            System.Func<int> newLocation = () => { int loc = pdp.LocationLastUsed() + 1; pdp.NextFreeDataLocation(1, ref loc); return loc; };
             pdp.Entries[2].DataLocation = 305;
             ((QueVarEntry)pdp.Entries[2]).DataWidth = 4;
-            Assert.Equal(405, newLocation());
+            Assert.Equal(405, NewQuestionLocation(pdp));
             pdp.Entries.RemoveAt(2);
             pdp.CardNumberCollection = new CardNumberCollection();
-            Assert.Equal(205, newLocation());
+            Assert.Equal(205, NewQuestionLocation(pdp));
             pdp.CardNumberCollection = null;
-            Assert.Equal(205, newLocation());
+            Assert.Equal(205, NewQuestionLocation(pdp));
         }
 
-        static void AssertWrittenAndReadBack(ProjectDetailsPortable pdp, DataRecordBlock drb)
+        /// <summary>
+        /// Reads the records, puts the answer in the fourth data column of the second record, and checks that
+        /// the answers written to raw data read back the same. Returns the records with the answer in.
+        /// </summary>
+        static DataRecordBlock AssertAnswerWrittenAndReadBack(ProjectDetailsPortable pdp, string[] records, object answer)
         {
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, records);
+            drb.DataTable.Rows[1][drb.ColumnsInData[3]] = answer;
             string asc = Path.Combine(Path.GetDirectoryName(drb.DataName), "out.asc");
             DataLog dl = new DataLog("Save", asc, 10000L);
             using (RawDataDetails rdd = new RawDataDetails(pdp))
@@ -148,6 +174,7 @@
             }
             Assert.False(dl.HasContents);
             Assert.Equal(Answers(drb), Answers(DataReadTests.ReadRaw(pdp, File.ReadAllLines(asc))));
+            return drb;
         }
     }
 }
